Resuming a race after the pause menu doesn't give the sounds back the volumes they had before the pause. Continuing forces fixed levels onto the player's engine, crash and skid sources and puts every rival engine at full volume. Any level that was set while racing is lost, so the mix can jump as soon as play resumes. Continuing should restore each source to the volume it had when the pause began. The current fixed levels should apply only to a source that had no volume recorded at pause time. Pressing pause again while already paused must not lose the recorded levels.

Right now `pause` silences a fixed set of audio sources. These are `MainEngine`, `ChoqueFuerte`, `Skid_01`, `Skid_02`, `Skid_Loop` and every object tagged `motorEnemigo`, and each one's volume is written straight to 0. `continuar` does the reverse with hard-coded numbers: 0.8 for the engine, 0.9 for the crash sound, 0.2 for the three skid sources and 1 for each rival engine. The comment above those assignments already says these fixed levels replace whatever the sources had before the pause. That is the gap. Nothing records the pre-pause volume, so nothing can put it back.

It matters because these sources probably don't sit at their default level throughout a race. An engine sound is often scaled by speed or distance, and rival engines may be attenuated. Take `MainEngine` at 0.5 when the player hits Escape. Today `continuar` sets it to 0.8. A rival engine at 0.3 comes back at 1. Under the new behaviour they come back at 0.5 and 0.3, exactly as they were. If some other script keeps driving these volumes every frame, the fixed values are only briefly wrong. Restoring the real value is still the right thing and costs nothing.

My plan is to keep a dictionary on the component that maps each `AudioSource` to the volume it had when it was silenced. `pause` and `continuar` then stop assigning volumes directly and go through two small private helpers. `silenciar` records the volume and writes 0. `restaurar` writes back the recorded value, or a supplied default when there is none. The current fixed numbers become those defaults. A source that exists at resume time but wasn't silenced, such as a rival spawned while paused, still gets the same level it gets today. After restoring, `continuar` clears the dictionary so a later pause starts fresh.

One alternative the code suggests is to keep a separate float field per named object, plus an array for the rivals. That gives five fields and a parallel array whose order depends on what `FindGameObjectsWithTag` returns at two different moments. The order could differ, or rivals could appear or disappear between the calls. Keying by the `AudioSource` itself avoids all of that. Each rival is matched to its own saved value no matter what order the search returns. The dictionary needs `System.Collections.Generic`, which the file doesn't import yet, so that import has to be added next to the existing `System.Collections` one.

The subtle case is a second call to `pause` before `continuar`. Escape is guarded by the `ingame` PlayerPrefs flag, but `pause` is public and wired to a button. The race tests also click it directly through "ControlaPause pause". A naive save on every call would record 0 the second time, and `continuar` would then restore silence. So `silenciar` only records a volume when the source isn't already in the dictionary. The first, real value survives repeated pauses, and the write to 0 still happens every time, as today.

Another case is a source destroyed while paused, for example a rival removed from the scene. `continuar` iterates whatever it finds at that moment, not the dictionary, so a destroyed key is never touched. `Clear` drops it afterwards. Restarting or returning to the menu loads a new scene, which probably destroys this component and its dictionary along with everything else. No explicit cleanup is needed in `volver_menuReal` or `reiniciarReal`.

Error behaviour should stay as it is. If a tagged object lacks an `AudioSource`, `GetComponent` returns null. The helper then fails on the dictionary lookup instead of on the property assignment. Either way the call throws, just as it does now. I'll reword the comment in `pause` so it says the helper call throws, rather than implying the plain assignment is where it fails.

Nothing visible to callers changes. `pause`, `continuar`, `volver_menu`, `reiniciar` and `muteUnmute` keep their names and signatures. The `icoMute` and `icoUnmute` fields stay public, so code that adds the component and assigns those images keeps working. The new field and helpers are private. The `ingame` flag, the time scale handling and the global mute through `AudioListener.volume` aren't involved. The global mute sits on top of these per-source volumes and stays independent of them.

The comment in `continuar` also becomes false. It will now say the saved volumes are put back and the listed numbers only apply to sources that have nothing saved. I'll give the helpers short comments too, explaining why the first recorded value wins.

A test should set `MainEngine` to something other than 0.8, say 0.5, then pause and continue, and expect 0.5 back. It should also pause twice before continuing and check that the result is still 0.5, not 0. For rivals, a tagged source at 0.3 should return to 0.3. A tagged object created after the pause should come back at 1. A second pause/continue cycle should record fresh values, which confirms the dictionary is cleared and doesn't keep volumes from the earlier cycle.

@@ -8,12 +8,16 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ControlaPause : MonoBehaviour
 {
 
     public Image icoUnmute, icoMute;
+
+    // Volume each source had when the pause began, so continuar can put it back.
+    Dictionary<AudioSource, float> volumenesGuardados = new Dictionary<AudioSource, float>();
 
     // Use this for initialization
     void Start()
@@ -50,17 +54,17 @@
         // A time scale of 0 stops physics and scaled timers; continuar and both scene-loading
         // coroutines set it back to 1.
         Time.timeScale = 0;
-        GameObject.Find("MainEngine").GetComponent<AudioSource>().volume = 0;
-        GameObject.Find("ChoqueFuerte").GetComponent<AudioSource>().volume = 0;
-        GameObject.Find("Skid_01").GetComponent<AudioSource>().volume = 0;
-        GameObject.Find("Skid_02").GetComponent<AudioSource>().volume = 0;
-        GameObject.Find("Skid_Loop").GetComponent<AudioSource>().volume = 0;
+        silenciar(GameObject.Find("MainEngine").GetComponent<AudioSource>());
+        silenciar(GameObject.Find("ChoqueFuerte").GetComponent<AudioSource>());
+        silenciar(GameObject.Find("Skid_01").GetComponent<AudioSource>());
+        silenciar(GameObject.Find("Skid_02").GetComponent<AudioSource>());
+        silenciar(GameObject.Find("Skid_Loop").GetComponent<AudioSource>());
 
         // Each object with this tag needs an AudioSource; otherwise GetComponent returns null and
-        // the assignment throws.
+        // the silenciar call throws.
         GameObject[] array = GameObject.FindGameObjectsWithTag("motorEnemigo");
         for (int i = 0; i < array.Length; i++)
-            array[i].GetComponent<AudioSource>().volume = 0;
+            silenciar(array[i].GetComponent<AudioSource>());
     }
 
     public void volver_menu()
@@ -115,16 +119,20 @@
         PlayerPrefs.SetInt("ingame", 1);
         GetComponent<Canvas>().enabled = false;
         Time.timeScale = 1;
-        // These fixed levels replace whatever volumes the sources had before the pause.
-        GameObject.Find("MainEngine").GetComponent<AudioSource>().volume = 0.8f;
-        GameObject.Find("ChoqueFuerte").GetComponent<AudioSource>().volume = 0.9f;
-        GameObject.Find("Skid_01").GetComponent<AudioSource>().volume = 0.2f;
-        GameObject.Find("Skid_02").GetComponent<AudioSource>().volume = 0.2f;
-        GameObject.Find("Skid_Loop").GetComponent<AudioSource>().volume = 0.2f;
+        // Each source gets back the volume it had when the pause began; these fixed levels are
+        // only used for a source that has no saved volume, such as a rival spawned while paused.
+        restaurar(GameObject.Find("MainEngine").GetComponent<AudioSource>(), 0.8f);
+        restaurar(GameObject.Find("ChoqueFuerte").GetComponent<AudioSource>(), 0.9f);
+        restaurar(GameObject.Find("Skid_01").GetComponent<AudioSource>(), 0.2f);
+        restaurar(GameObject.Find("Skid_02").GetComponent<AudioSource>(), 0.2f);
+        restaurar(GameObject.Find("Skid_Loop").GetComponent<AudioSource>(), 0.2f);
 
         GameObject[] array = GameObject.FindGameObjectsWithTag("motorEnemigo");
         for (int i = 0; i < array.Length; i++)
-            array[i].GetComponent<AudioSource>().volume = 1;
+            restaurar(array[i].GetComponent<AudioSource>(), 1);
+
+        // The next pause records fresh volumes.
+        volumenesGuardados.Clear();
     }
 
     public void muteUnmute()
@@ -144,4 +152,23 @@
             icoUnmute.enabled = true;
         }
     }
+
+    // Saves the source's volume only the first time it is silenced in a pause, so calling pause
+    // again before continuar does not overwrite the saved level with 0.
+    void silenciar(AudioSource fuente)
+    {
+        if (!volumenesGuardados.ContainsKey(fuente))
+            volumenesGuardados[fuente] = fuente.volume;
+        fuente.volume = 0;
+    }
+
+    // Puts back the volume saved by silenciar; a source with nothing saved gets porDefecto.
+    void restaurar(AudioSource fuente, float porDefecto)
+    {
+        float volumen;
+        if (volumenesGuardados.TryGetValue(fuente, out volumen))
+            fuente.volume = volumen;
+        else
+            fuente.volume = porDefecto;
+    }
 }
